Page bitmaps are always planned at 96 pixels per inch, so on a screen set to 150% or 200% scaling the reader has to stretch them and text looks soft. Let callers state the display's scaling, from 1 upward, and get a bitmap sharp enough for it. Reject smaller or non-finite values. The reported zoom must describe the page size the user sees, and the existing size and memory caps must still hold. When the caps bite, lose extra sharpness before zoom, and report the bitmap as reduced either way. Callers that state nothing must get exactly today's plans.

The planner knows only one density. `DevicePixelsPerPoint` is 96 over 72, so a 612-point page is 816 pixels wide at 100%, and the requested size goes through the guard straight into the bitmap. On a screen that shows two physical pixels per layout unit, those 816 pixels have to cover 1632, and the text is stretched. Nothing in the parameters lets a caller say so.

A caller can try to work around this today by asking for twice the zoom, but then the percentage is wrong. `effectivePercent` divides the bitmap width by the unscaled page width, so a 1632-pixel bitmap of that page reports 200% although the user sees it at 100%. Pixel count and zoom are treated as the same thing, and that is the real cause. The density has to be an input in its own right, so that the percentage can be worked out without it.

The obvious approach is to multiply the requested width and height by the density and leave the guard as it is. I don't want that, because the caps then eat into the zoom. A 612 by 792 page at 400% requests 3264 by 4224, about 55 million bytes, which fits the default 96 MiB. Doubled on both sides it needs four times as much, the guard cuts it to roughly 0.676, and the reader ends up near 270%. Moving a window to a sharper monitor should not make the same zoom setting unreachable.

Instead I use the fact that the inner minimum in the guard is already the largest scale both caps allow, before the outer `Math.Min` limits it to 1. If the outer limit is the display scale rather than 1, the result says how many bitmap pixels each requested pixel gets. Above 1 it is extra sharpness. Between 1 and the display scale, some sharpness has been given up but the zoom is intact. Below 1, the zoom itself has to shrink, as it does today. One number covers all three cases, and I call it `bitmapScale` because it is no longer only a guard.

The percentage then divides out only the part of that scale above 1. For the 400% page at a display scale of 2, the byte cap allows about 1.351, so the bitmap becomes 4409 by 5706 and the reported zoom is 399.9, the small loss coming from flooring the width. At a display scale of 1 the same page stays at 3264 by 4224 and 400%. Where the caps already cost zoom, density makes no difference: 5000 by 5000 points at 400% gives 5016 pixels a side and 75.2% with either display scale.

Existing callers need to see no change at all. The new parameter goes last and defaults to 1, so calls that pass five arguments still compile. With 1, the outer minimum is the same as before, the divisor is `unscaledWidth` times 1, and the threshold for the flag is 0.9999 times 1. The arithmetic gives the same doubles, not merely close ones. The new argument check also sits after the others, so a call that fails today still fails with the same exception.

The flag needs a decision. It reports whether the bitmap was shrunk, so I compare against the display scale and set it whenever the bitmap is smaller than asked, even if only sharpness was lost. A caller that wants to know whether zoom was lost can look at the percentage. Values under 1 are refused, since the parameter is for denser screens and a fraction would silently blur the page. I set no upper limit, because the caps already bound the result.

There is one consequence for callers that opt in: the pixel size is no longer the size to lay the page out at. That size follows from the page's points and the reported percentage, so I put this in the method's documentation. `ContinuousPageLayout` and the Windows reader both call the planner, and whether they position pages by pixel size has to be checked before either one passes a display scale.

Tests should pin a plain case, the same page at 100% with a display scale of 2 giving a 1632-pixel width, 100% and no reduction. They should also pin the 400% case, with the byte cap respected, the zoom still about 400 and the flag set. Further cases should show that the 5000-point page gets the same plan at 1 and 2, and that 0.5, NaN and infinity are rejected.

@@ -1,7 +1,8 @@
 /*
- * Converts a page size in points, a viewport and a zoom state into bitmap pixel dimensions. The
- * zoom mode picks a requested scale, then a guard scale shrinks the result so the longer side
- * stays within the dimension cap and four bytes per pixel stay within the byte cap. The plan also
+ * Converts a page size in points, a viewport, a zoom state and a display scale into bitmap pixel
+ * dimensions. The zoom mode picks a requested scale and the display scale asks for extra pixels on
+ * dense screens. The result is held back so the longer side stays within the dimension cap and
+ * four bytes per pixel stay within the byte cap; extra pixels are given up before zoom. The plan also
  * carries the zoom percent actually reached and whether the guard shrank the bitmap.
  */
 namespace LandeNo.Pdf.Application;
@@ -12,12 +13,22 @@
     public const int DefaultMaximumDimension = 8_192;
 
     /// <summary>
-    /// Points are 72 per inch and pixels 96 per inch, so a 612-point-wide page is 816 pixels at
-    /// 100%.
+    /// Points are 72 per inch and pixels 96 per inch at a display scale of 1, so a 612-point-wide
+    /// page is 816 pixels at 100%. Denser displays multiply this by their display scale.
     /// </summary>
     const double DevicePixelsPerPoint = 96d / 72d;
     const double WorkspaceInset = 32d;
 
+    /// <summary>
+    /// Plans the bitmap for one page. The viewport is measured in layout units of 96 per inch, and
+    /// <paramref name="displayScale"/> is the number of physical pixels per unit: 1 on an ordinary
+    /// screen, 1.5 at 150% scaling.
+    /// </summary>
+    /// <remarks>
+    /// The zoom percent describes the page as laid out, not the bitmap. With a display scale above
+    /// 1, size the page from its points and the zoom percent and draw the bitmap into that area;
+    /// the pixel dimensions alone no longer give the layout size.
+    /// </remarks>
     public static ReaderRenderPlan Calculate(
         double widthPoints,
         double heightPoints,
@@ -25,7 +36,8 @@
         double viewportHeight,
         ReaderZoomState zoom,
         long maximumBitmapBytes = DefaultMaximumBitmapBytes,
-        int maximumDimension = DefaultMaximumDimension)
+        int maximumDimension = DefaultMaximumDimension,
+        double displayScale = 1)
     {
         if (!double.IsFinite(widthPoints) || widthPoints <= 0)
             throw new ArgumentOutOfRangeException(nameof(widthPoints));
@@ -39,6 +51,8 @@
             throw new ArgumentOutOfRangeException(nameof(viewportHeight));
         if (maximumBitmapBytes < 4 || maximumDimension < 1)
             throw new ArgumentOutOfRangeException(nameof(maximumBitmapBytes));
+        if (!double.IsFinite(displayScale) || displayScale < 1)
+            throw new ArgumentOutOfRangeException(nameof(displayScale));
 
         var unscaledWidth = widthPoints * DevicePixelsPerPoint;
         var unscaledHeight = heightPoints * DevicePixelsPerPoint;
@@ -54,23 +68,24 @@
 
         var requestedWidth = Math.Max(1, unscaledWidth * requestedScale);
         var requestedHeight = Math.Max(1, unscaledHeight * requestedScale);
-        // Never above 1, so rendering is only shrunk, never enlarged; a 20000-pixel requested side
-        // with an 8192 cap gives 0.4096.
-        var guardScale = Math.Min(
-            1,
+        // Bitmap pixels per requested pixel: the display scale, or less where the caps demand it.
+        // Above 1 the page keeps its zoom and only sharpness varies; below 1 the zoom shrinks too.
+        // A 20000-pixel requested side with an 8192 cap gives 0.4096 on any display.
+        var bitmapScale = Math.Min(
+            displayScale,
             Math.Min(
                 maximumDimension / Math.Max(requestedWidth, requestedHeight),
                 Math.Sqrt(maximumBitmapBytes / (requestedWidth * requestedHeight * 4))));
-        var pixelWidth = Math.Max(1, (int)Math.Floor(requestedWidth * guardScale));
-        var pixelHeight = Math.Max(1, (int)Math.Floor(requestedHeight * guardScale));
+        var pixelWidth = Math.Max(1, (int)Math.Floor(requestedWidth * bitmapScale));
+        var pixelHeight = Math.Max(1, (int)Math.Floor(requestedHeight * bitmapScale));
 
-        // Uses the floored pixel width, so the percent includes truncation and any guard
-        // shrinking.
-        var effectivePercent = 100 * pixelWidth / unscaledWidth;
+        // Uses the floored pixel width, so the percent includes truncation and any lost zoom. The
+        // part of the scale above 1 is sharpness, not zoom, and is divided out.
+        var effectivePercent = 100 * pixelWidth / (unscaledWidth * Math.Max(1, bitmapScale));
         return new ReaderRenderPlan(
             pixelWidth,
             pixelHeight,
             Math.Round(effectivePercent, 1, MidpointRounding.AwayFromZero),
-            guardScale < 0.9999);
+            bitmapScale < displayScale * 0.9999);
     }
 }
